Codes with leading zeros, such as "00123", reach Excel as the number 123, so postal codes, article numbers and account numbers lose part of their value in the export. Digit-only text padded with zeros should arrive exactly as the report shows it, while ordinary numbers, including "0" and "0.50", stay numeric.

Render decides the cell type with a single test: if double.TryParse accepts the text under NumberStyles.Any, the parsed double is written, otherwise the string is. A double has no notion of padding, so "00123" parses to 123 and the two zeros are gone before the sheet sees the value. The reader of the workbook cannot tell that anything was dropped, and for an identifier the result is simply a different code.

Whether the text is a quantity or a code has to be settled from the text itself, at the point where the number or string overload of WriteCell is chosen. Narrowing NumberStyles would not help, because leading zeros are accepted under any style, and it would also turn currency text like "$1,234.50" into strings. Leaving the decision to GetText does not work either, since it returns only a string that is then parsed here. Both TextBoxExcelAdapter and AdvancedTextExcelAdapter derive from this class, so a rule in Render covers them together.

I keep the rule narrow: after trimming, the text must have at least two characters, begin with '0' and consist only of the digits 0 to 9. "00123" then goes to the string overload and stays "00123". "0" is too short and is still written as 0; "0.50" contains a separator and, with a point as the decimal separator, is still written as 0.5. Signed or fractional padded text such as "-007" also stays numeric, because a sign or a separator suggests a quantity. The check runs only after a successful parse, so null text still falls through to the string branch without reaching it.

One visible consequence is that padded digit runs, "00" included, become text cells, so a SUM over such a range no longer counts them. That is the right trade for codes. The comments that describe when text is written as a number need to mention the exception. A test should pin "00123" and "00" as strings, and "0", "0.50" and "123" as numbers, under a culture with a point as the decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Writes a text control into an Excel cell range. The control's colours, font, alignment, border,
  * angle and margins become a CellStyle. The text from the subclass's GetText is written as a
- * number when it parses and as a string otherwise. A hyperlink and a tooltip are then added to the
+ * number when it parses and as a string otherwise; zero-padded digit codes such as "00123" also
+ * stay strings. A hyperlink and a tooltip are then added to the
  * same range when present. Subclasses only supply the text; Render owns the styling, the parsing
  * and the order of writes.
  */
@@ -104,9 +105,10 @@
 
             // NumberStyles.Any also accepts currency symbols, group separators, parentheses and
             // exponents. For example, with CurrencySymbol "$" the text "$1,234.50" becomes 1234.5
-            // and is stored as a numeric cell. When parsing fails, the raw text is written
-            // instead.
-            if (double.TryParse(text, System.Globalization.NumberStyles.Any, format, out number))
+            // and is stored as a numeric cell. When parsing fails, or when the text is a
+            // zero-padded code whose zeros a number would lose, the raw text is written instead.
+            if (double.TryParse(text, System.Globalization.NumberStyles.Any, format, out number)
+                && !IsZeroPaddedCode(text))
             {
                 sheet.WriteCell(row, col, height, width, number, style);
             }
@@ -153,6 +155,27 @@
             }
             return checktrue;
         }
+
+        /// <summary>
+        /// True for two or more digits starting with zero, such as "00123". "0" and "0.50" are
+        /// ordinary numbers and give false.
+        /// </summary>
+        private static bool IsZeroPaddedCode(string text)
+        {
+            string code = text.Trim();
+            if ((code.Length < 2) || (code[0] != '0'))
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
        
 	}
 }
